The army building table can only answer exact questions: give it a type and a level and it returns that row or null. Every upgrade screen also needs to know how far a building may go under the player's current town hall and whether the next level is open yet. Today each caller has to step through levels by hand and compare the town hall requirement itself, and those checks can disagree. The table should answer both questions directly, treat an empty town hall cell as no requirement, and give an empty answer before the data is loaded.

Right now the class does two things. Init parses the CSV into a static list, and Get scans that list for the first row whose type and level both match. Each row carries a townHallRequire value, parsed from column 12 with the "0" prefix, so an empty cell becomes 0. Nothing in the class reads that value back, though. The only lookup is the exact one, so anything that asks "can this barrack go one level higher?" has to call Get with level + 1, check for null, and compare townHallRequire against the player's town hall on its own.

That is the gap. The requirement data sits in this table, but the rule for reading it lives in whichever caller needs it. It is easy to get wrong in small ways: using < where <= is meant, forgetting the null when the last level is reached, or treating a 0 requirement as "never". The rule belongs next to the data, and this class already owns the data and the exact lookup.

I want three additions, the two static queries built on Get so they inherit its behaviour. The first is an instance check, IsAvailableAt, which says whether a town hall at a given level meets this row's requirement. The condition is townHallRequire <= townHallLevel. Because an empty cell parses to 0, a row with no requirement is available at any town hall level of 0 or above. That matches what "no requirement" should mean, and it is the natural result of the parsing the file already does.

The second is a static GetMaxLevel, taking a type and a town hall level. It returns the highest level that can be reached. The third is a static GetUpgrade, taking a type, the current level and the town hall level. It returns the row for the next level, or null when there is no such row or when that row needs a bigger town hall.

For GetMaxLevel I thought about simply scanning the list and keeping the largest level among rows of the type that pass IsAvailableAt. I prefer walking upward from level 1 through Get and stopping at the first level that is missing or out of reach. A building is upgraded one level at a time, so level 4 only makes sense if levels 1 to 3 were reachable first. The walk respects that. A table with a gap, say levels 1, 2 and 4, reports 2 rather than 4. A table with an inverted requirement, where level 3 needs TH 5 and level 2 needs TH 6, stops at 1 under TH 5 instead of claiming 3. Those are data errors, but the answer stays honest about what a player can actually build.

The walk calls Get once per level, and each call scans the list, so the cost grows with the square of the level count. Army building tables have a handful of levels per type, so that is no concern. The loop always ends, because the list is finite and Get eventually finds no row for maxLevel + 1. I call the local something other than maxLevel, since that is already the name of a field the constructor assigns, and shadowing it would only confuse readers.

I deliberately do not consult the maxLevel column in either query. Its empty cells also parse to 0, so a 0 there could mean either "no cap" or "missing data". The rows themselves already define which levels exist, and ending the walk when Get returns null gives the real cap without guessing.

Here is an example with values. Say the table holds BARRACK-type rows for levels 1 and 2 with townHallRequire 1, level 3 with 2, and level 4 with 3. Today, a caller with a TH 2 player who wants the reachable cap must call Get for levels 1, 2, 3 and 4 and compare each requirement by hand. With the new lines, GetMaxLevel for that type with townHallLevel 2 returns 3: levels 1, 2 and 3 pass, and level 4 fails because 3 <= 2 is false. GetUpgrade for that type with currentLevel 2 and townHallLevel 2 returns the level 3 row. With currentLevel 3 it returns null, because level 4 needs TH 3. With currentLevel 4 it also returns null, because Get finds no level 5.

Before Init runs, the list is empty and Get returns null for everything. The new queries follow that: GetMaxLevel returns 0 and GetUpgrade returns null. A 0 from GetMaxLevel is therefore also what a caller sees for a type with no rows, or when even level 1 needs a larger town hall. I state this in the doc comment so nobody takes 0 to mean level 0 exists. Duplicate rows behave as they do in Get, where the earliest row wins. I add a sentence to Get's comment saying the new queries share that rule.

Nothing existing changes. The constructor, Init's parsing, Get, GetCostType and the Type enum all keep their signatures and results. Init is still called with the data string, and Get(aType, level) still returns the same row or null, so current callers compile and behave as before. The new methods sit on the class next to Get and touch only reads. They read townHallRequire, level and type the same way the constructor and Get already use them, and none of them write to the list.

Some comments need updating. The header comment says what the class does, so it gets a sentence about the town hall queries and the fact that they, too, see nothing before Init. Init's parsing comment already explains the "0" prefix, so I add one line noting that an empty town hall cell in column 12 becomes 0 and so counts as available everywhere. That is the edge the new check depends on. Get's comment gains the note about shared behaviour.

A test should pin down the following. It should load a small CSV with rows like the example above and check that GetMaxLevel gives 0 for TH 0, 2 for TH 1, 3 for TH 2, and 4 for TH 3 or higher. It should check that GetUpgrade returns the right row when open and null when the requirement is too high or the level does not exist. It should cover a table with a gap in levels to confirm the walk stops at the gap, and a row with an empty town hall cell to confirm IsAvailableAt is true at TH 0. Finally, it should show that calling the queries before Init gives 0 and null rather than throwing.

@@ -3,6 +3,9 @@
  * and level. Init must run before Get, because until then the list is empty and Get returns null.
  * Each row becomes one instance, and its numeric fields pass through the masked setters inherited
  * from BuildingReference.
+ * Besides the exact lookup, the class answers how far a building type can be upgraded under a given
+ * town hall level and which row the next upgrade would use. Both read the same list, so they also
+ * see nothing before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
 		this.numTileOneSide		= numTileOneSide;
 		this.hasBase			= hasBase;
 	}
+
+	/// <summary>
+	/// True when a town hall at the given level meets this row's requirement. A row whose town hall
+	/// cell was empty has townHallRequire 0 and is available at any level.
+	/// </summary>
+	public bool IsAvailableAt(int townHallLevel) {
+		return townHallRequire <= townHallLevel;
+	}
 	
 	static List<ArmyBuildingReference> listArmyBuildings = new List<ArmyBuildingReference>();
 	public static void Init(string data)
@@ -53,14 +64,16 @@
 		for (int i = 0; i < num; i++) {
 			// Column 0 is skipped. The "0" prefix turns an empty cell into 0 ("" becomes "0", and
 			// "15" becomes "015", which parses as 15). Columns 1, 18 and 19 have no prefix, so an
-			// empty cell there makes int.Parse throw.
+			// empty cell there makes int.Parse throw. An empty town hall cell (column 12) becomes 0,
+			// so that row counts as available at every town hall level.
 			listArmyBuildings.Add( new ArmyBuildingReference(int.Parse(arrData[i, 1]),	int.Parse("0" + arrData[i, 2]),	int.Parse("0" + arrData[i, 3]),		int.Parse("0" +	arrData[i, 4]),		int.Parse("0" +	arrData[i, 5]),	int.Parse("0" + arrData[i, 6]),	int.Parse("0" + arrData[i, 7]),	int.Parse("0" + arrData[i, 8]),	int.Parse("0" + arrData[i, 9]),	int.Parse("0" + arrData[i, 10]), int.Parse("0" + arrData[i, 11]), int.Parse("0" + arrData[i, 12]), int.Parse("0" + arrData[i, 13]), int.Parse("0" + arrData[i, 14]), int.Parse("0" + arrData[i, 15]), string.Empty + arrData[i, 16].Trim(), string.Empty + arrData[i, 17].Trim(), int.Parse(string.Empty + arrData[i, 18]), int.Parse(string.Empty + arrData[i, 19]) ));
 		}
 	}
 
 	/// <summary>
 	/// Scans the list in order and returns the first row that matches both type and level, so with
-	/// duplicate rows the earliest one wins. Returns null when nothing matches.
+	/// duplicate rows the earliest one wins. Returns null when nothing matches. The town hall
+	/// queries below build on this lookup, so the same rule applies to them.
 	/// </summary>
 	public static ArmyBuildingReference Get(TileObject.Type type, int level = 1) {
 		int count = listArmyBuildings.Count;
@@ -71,6 +84,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Highest level of the given type that can be reached with the given town hall level. Levels
+	/// are walked upward from 1, and the walk stops at the first level that is missing or needs a
+	/// higher town hall, so a gap in the table caps the result. Returns 0 when even level 1 is out
+	/// of reach, when the table has no row for the type, or before Init.
+	/// </summary>
+	public static int GetMaxLevel(TileObject.Type type, int townHallLevel) {
+		int reachable = 0;
+		while (true) {
+			ArmyBuildingReference aNext = Get(type, reachable + 1);
+			if (aNext == null || !aNext.IsAvailableAt(townHallLevel)) {
+				break;
+			}
+			reachable++;
+		}
+		return reachable;
+	}
+
+	/// <summary>
+	/// Row for the upgrade from currentLevel to the next level, or null when there is no next level
+	/// or it needs a higher town hall than townHallLevel.
+	/// </summary>
+	public static ArmyBuildingReference GetUpgrade(TileObject.Type type, int currentLevel, int townHallLevel) {
+		ArmyBuildingReference aNext = Get(type, currentLevel + 1);
+		if (aNext == null || !aNext.IsAvailableAt(townHallLevel)) {
+			return null;
+		}
+		return aNext;
 	}
 
 	public HUDUser.UseResource GetCostType() {
